When saving the direct transmit state or the morphology configuration fails, the log entry reads the same whether the server refused the update or the call to it broke, and it never says what the exception was. A failure that happens after the server has already saved is also logged as a plain failure. Each entry should say which of these happened and include any exception. Results and exceptions seen by callers stay the same.

Both setters follow one pattern. They call the service, return false if it answers false, raise the change event, set isSuccess and return true. A finally block logs whenever isSuccess is still false. That block serves three different outcomes: the server said no, the service call threw, or something threw after the server said yes. It has only res and isSuccess to describe them, and since a finally block has no access to the exception, the most useful fact is lost from the entry.

Take SetMorphologyCfg. If the service returns false, the entry ends with "res is False, isSuccess is False". If the service throws a TimeoutException, res never gets assigned and the entry is exactly the same text. If the service returns true and raising MorphologyCfgChanged throws an InvalidOperationException, the entry has "res is True, isSuccess is False" under the word fail, although the server has accepted the configuration. A reader has to know the code to work that out. With the new lines the first case says the server rejected the update, the second says the service call failed and carries the TimeoutException, and the third says the server saved the update but the change event failed and carries the InvalidOperationException.

I log the rejection where the false answer is handled and move the exceptional cases into a catch that logs and rethrows. There, res alone is enough to separate the two: it is still false if the service call threw, and true once the server has accepted. That makes isSuccess redundant, so it goes. I considered keeping the finally block and storing the exception in a local for it, but that still needs a catch and leaves one message covering every outcome. Swallowing a failure of the change event and returning true is tempting as well, since the data is saved, but it would hide a broken listener and change what callers get.

The rethrow is a bare throw, so callers receive the same exception object as today. The setup panels take the boolean result of these setters, and that stays as it is: false on rejection, true after the event. Each failure still produces one entry beginning with the method name and ":fail,", so a search on that prefix keeps working, but anything matching the isSuccess wording would need adjusting. The transmit entries keep transmitInfo; the morphology entries do not include the dto today and I leave that alone. Exceptions go in as format arguments, so braces in their text should do no harm.

Tests should pin down three cases per setter: a false answer gives false, no event and the rejection text; a throwing service passes its exception on and logs it as a failed call; a throwing listener after a true answer logs that the server saved the update. The last case depends on DelegateHelper.RaiseEvent letting listener exceptions through, which still has to be checked.

@@ -43,26 +43,24 @@
         public bool SetsDirectTransmitState(TransmitInfo transmitInfo)
         {
             bool res = false;
-            // Set only after the event has been raised, so a false result or an exception before
-            // that point is logged.
-            bool isSuccess = false;
+            // Once the server has accepted the update res is true, so the catch block can tell a
+            // failed service call from a failed change event.
             try
             {
                 res = ClientServiceOP.Instance.ServerConfigService.SetsDirectTransmitState(transmitInfo);
                 if (!res)
                 {
+                    TraceLogger.RecordInfo("ServerConfigViewModel.SetsDirectTransmitState:fail, the server rejected the update, transmitInfo is {0}, res is {1}.", transmitInfo, res);
                     return false;
                 }
                 OnDirectTransmitStateChanged(EventArgs.Empty);
-                isSuccess = true;
                 return true;
             }
-            finally
+            catch (Exception ex)
             {
-                if (!isSuccess)
-                {
-                    TraceLogger.RecordInfo("ServerConfigViewModel.SetsDirectTransmitState:fail, transmitInfo is {0}, res is {1}, isSuccess is {2}.", transmitInfo, res, isSuccess);
-                }
+                string reason = res ? "the server saved the update but the change event failed" : "the service call failed";
+                TraceLogger.RecordInfo("ServerConfigViewModel.SetsDirectTransmitState:fail, {0}, transmitInfo is {1}, exception is {2}.", reason, transmitInfo, ex);
+                throw;
             }
         }
 
@@ -82,26 +80,24 @@
         public bool SetMorphologyCfg(MorphologyConfigDto dto)
         {
             bool res = false;
-            // Same pattern as SetsDirectTransmitState: the event is raised only on success, and
-            // anything else is logged.
-            bool isSuccess = false;
+            // Same pattern as SetsDirectTransmitState: the event is raised only on success, and a
+            // rejection, a failed service call and a failed change event are logged apart.
             try
             {
                 res = ClientServiceOP.Instance.ServerConfigService.SetMorphologyCfg(dto);
                 if (!res)
                 {
+                    TraceLogger.RecordInfo("ServerConfigViewModel.SetMorphologyCfg:fail, the server rejected the update, res is {0}.", res);
                     return false;
                 }
                 DelegateHelper.RaiseEvent(MorphologyCfgChanged, this, new MorphologyCfgArgs(dto));
-                isSuccess = true;
                 return true;
             }
-            finally
+            catch (Exception ex)
             {
-                if (!isSuccess)
-                {
-                    TraceLogger.RecordInfo("ServerConfigViewModel.SetMorphologyCfg:fail,  res is {0}, isSuccess is {1}.", res, isSuccess);
-                }
+                string reason = res ? "the server saved the update but the change event failed" : "the service call failed";
+                TraceLogger.RecordInfo("ServerConfigViewModel.SetMorphologyCfg:fail, {0}, exception is {1}.", reason, ex);
+                throw;
             }
         }
         #endregion 显微镜镜检配置信息
